In the ordering question, a player cannot take a card back off an option. Dropping a placed card away from every option just puts it back where it was, so the only way to undo a choice is to drop other cards over it. Such a drop should return the card to an empty place among the unplaced cards and leave its option empty. The next button should be off while any option lacks a card.

When a drag ends with no option under the card, release has a single answer: the card goes back to lastParent. For a card that came from the tray this is right. For a card that was already on an option, lastParent is that option's slot, so the card returns to the option and the pairing stays as it was. A player who wants to clear one option and think again has no gesture for it, although dragging the card away is the obvious one to try.

The fix belongs in that branch, split on whether currentDrag.option is set. If it is, the link has to be cleared on both sides, because AllSelected looks at the option's cardOrderSequence while the next release looks at the card's own option. If it is not, the card came from the tray and lastParent remains the right destination. I treat any drop that misses every option as taking the card off, including one in a gap between options. A stricter rule based on the container's edge would make the result depend on a boundary the player probably does not see.

The destination needs some care. The card's referenceSlot is the natural choice, but a drop onto a taken option probably sends the displaced card to wherever the dragged one came from, which can be the dragged card's own slot. Say card A goes from the tray onto an option holding B, and B lands in A's slot. Taking A off and sending it to its own slot would stack the two. So I prefer the card's own slot and otherwise use the first one that no card has as its parent, here the one B left. Sending displaced cards to their own slots would also avoid the clash, but it would change how swapping behaves, which nobody needs for this.

The next button also has to follow. At present release only ever turns it on, and the comment there says so. Once an option can become empty again, an enabled button would let the player submit with a missing card, and the check of the answers probably reads each option's card without expecting null. I therefore turn the button off in the new branch, before the link is cleared and only if every option was filled. It comes back on through the existing AllSelected test when the gap is filled. After a wrong answer the button may already be off at that point, so it is worth checking that SetDisable can safely be called twice.

Take four options, all filled, and a drag of the card on option 2 to empty space. Today the card returns to option 2, AllSelected is true and the button is enabled. Afterwards option 2 has a null card, the card has a null option and sits in a free slot, and the button is off. A test should pin that down, along with the A and B case ending in two different slots, and an unplaced card dropped on nothing still going back to lastParent.

@@ -218,6 +218,29 @@
 
         DisorderOptions();
         AskQuestion();
+    }
+
+    /// <summary>
+    /// A reference slot that no card sits in. The card's own slot comes first, but a swap can leave
+    /// another card there, and then the first empty slot is used.
+    /// </summary>
+    private Transform FreeReferenceSlot(UICardOrderSequence card)
+    {
+        if (IsSlotFree(card.referenceSlot)) return card.referenceSlot;
+        foreach (var other in cardsDrag)
+        {
+            if (IsSlotFree(other.referenceSlot)) return other.referenceSlot;
+        }
+        return card.referenceSlot;
+    }
+
+    private bool IsSlotFree(Transform slot)
+    {
+        foreach (var drag in cardsDrag)
+        {
+            if (drag.transform.parent == slot) return false;
+        }
+        return true;
     }
 
     private bool AllSelected()
@@ -299,14 +322,22 @@
                     currentDrag.transform.SetParent(currentOption.cardSlot);
                     currentDrag.option = currentOption;
                 }
+                else if (currentDrag.option)
+                {
+                    // A placed card dropped away from every option is taken off its option. That
+                    // leaves a gap in the answer, so the next button turns off if it could be on.
+                    if (AllSelected()) buttonNext.SetDisable();
+                    currentDrag.option.cardOrderSequence = null;
+                    currentDrag.option = null;
+                    currentDrag.transform.SetParent(FreeReferenceSlot(currentDrag));
+                }
                 else
                 {
                     currentDrag.transform.SetParent(lastParent);
                 }
                 currentDrag = null;
 
-                // The next button turns on only when every option has a card; nothing here turns
-                // it off again.
+                // The next button turns on only when every option has a card.
                 if (AllSelected()) buttonNext.SetEnable();
 
             };
